A first run in tutorial mode never stops being a tutorial. Gates keep cycling pyramid, cube, sphere for the whole run. Nothing is scored, no crystals appear, the run never speeds up, and a wrong shape only stalls the path, so the run cannot be lost.

The tutorial should show each shape once. After the player has passed one gate of each shape, the same run should carry on as a normal game: random gates, scoring, speed-up, crystals and losing on a wrong shape. The best-score marker should then sit on the right scored gate.

Today `isTutorial` is set once in `generateLevel` from `PrefsManager.tutorialShowed()`, and nothing in this class ever clears it. Every decision that differs between tutorial and normal play reads that flag. Gate placement in `initBlock` cycles `nextGateType` pyramid, cube, sphere, pyramid for as long as it is true. The crystal countdown is skipped entirely. `handleBlock` goes into the tutorial branch, which either stalls the path with `acc = 0f` or collects the gate and calls `tutorial.showDone()`. It never adds score, never shrinks `interval`, never raises `acc` and never calls `lose`. A tutorial run therefore plays identically for as long as the player keeps going.

The goal is to introduce each shape exactly once, three gates, and then drop the player into a real run without restarting. That splits the tutorial into two things that happen at different times. Gates are laid out well ahead of the hero, since `generateLevel` builds twenty blocks and `moveBlock` recycles them from the front. Gates are passed later, one at a time, in path order. So I keep two counts. One counts tutorial gates placed, and it controls layout: the fixed shape order, no crystals, no record marker. The other counts tutorial gates passed, and it controls handling. When it reaches three, `isTutorial` becomes false and `handleBlock` treats every later gate the normal way.

Because gates are passed in the order they are placed, the two counts stay consistent. The first three gates laid out are the tutorial ones, and the first three passed are the same three. The fourth gate is laid out with a random type while the hero is still somewhere before it. By the time the hero reaches it, the third tutorial gate has been passed and the run is already normal.

I express the layout side as a small read-only property: true while `isTutorial` holds and fewer than `TUTORIAL_GATES` (3) gates have been placed. Once the tutorial finishes, placed is already at least three, so it stays false either way. In `initBlock`, the gate branch increments the placed count when this property is true. The existing `nextGateType` cycle then runs only while the property is still true after that increment. Placing the pyramid gate moves the next type to cube, placing the cube gate moves it to sphere, and placing the sphere gate makes the count three, so the next type comes from `ItemStatic.TYPES` at random. I leave the original three-way cycle in place even though its final branch back to pyramid can no longer be reached. The crystal branch switches its condition from `!isTutorial` to the layout property, so the crystal countdown starts right after the last tutorial gate is laid out. The comment in `generateLevel` about the first crystal coming after 15 to 17 blocks needs a note that in a tutorial run the count only begins then.

The record marker is the other layout concern. `currentTrap` is incremented for every gate and compared with `game.bestScore` to set `isRecord`. In a run that starts with three unscored tutorial gates, that comparison would be off by three from the score the player actually sees. With a best score of 5, for example, the marker would land on the fifth gate overall, which is only the second scored gate. So tutorial gates no longer touch `currentTrap`; they keep the `isRecord = false` that `initBlock` sets at its top. In a non-tutorial run the layout property is always false, so `currentTrap` and `isRecord` behave exactly as today. `currentTrap` is public, and something else probably reads it. For a normal run its value is unchanged; in a run that began as a tutorial it now counts scored gates only, which is what a record comparison needs.

On the handling side, a tutorial gate can be passed in two ways. Either `handleBlock` finds the hero already in the right shape, or the path stalled and a later tap in `control` produces the right shape. Today both paths call `collectGate` and `tutorial.showDone()` separately. I route both through one private helper that collects the gate, shows the done message, clears `tutorialBlock`, counts the pass and ends the tutorial on the third pass. That keeps the counting in one place. The only visible difference is that `control` now collects before showing done rather than after, which should not matter.

The main hazard is that `handleBlock` runs every tick against whichever block is vertically nearest, not once per gate. The gate therefore stays under the hero for several ticks. Normal scoring already depends on `collectGate` ending the gate, otherwise `addScore(1)` would fire every tick, so that is probably what happens. I would still rather not rest the new count on it, for two reasons. If the third tutorial gate still reported `isGate` on the tick after the tutorial ended, the normal branch could score it or even lose on it. And the match branch would count it twice.

So I remember the last tutorial gate passed and have `handleBlock` skip gate handling for that block. This also means a tap that passes the gate in `control`, which runs earlier in the same `tick`, is not handled again in `handleBlock` that tick. The mismatch stall is unaffected, because the reference is only set on a pass. While the hero waits in the wrong shape, `acc = 0f` and `tutorialBlock = block` keep being applied as before.

Blocks are pooled. `moveBlock` hands the oldest block back through `initBlock` about twenty blocks later, and that block may become a gate again. If the remembered reference still pointed at it, that future gate would be silently skipped. `initBlock` therefore clears the reference when it reinitialises that very block. I put the clearing next to the other per-block resets at the top of `initBlock`.

Nothing in `tick` changes. When `passTutorialGate` runs from `control`, `acc` has just been restored to `ACC`, and in the `handleBlock` match path it was never zeroed. The run therefore carries on at the base speed. From then on the even-score steps raise `acc` by `ACC_DELTA` and lower `interval` toward `MIN_INTERVAL`, exactly as in a fresh normal run. `game.Score` presumably starts at zero for the round, and the tutorial never calls `addScore`, so the first scored gate brings the score to 1.

`generateLevel` now resets both counts, `tutorialBlock` and the remembered gate alongside `isTutorial`. Callers create a fresh `ObstacleControl` before calling `generateLevel`, so in practice these are already at their defaults. Resetting them next to the flag they depend on keeps the method self-contained. `startGame` still shows the tap message when `isTutorial` is true at start, which is what is wanted.

I considered ending the tutorial by clearing `isTutorial` when the third tutorial gate is placed. That is simpler, but it would make that gate, and possibly the second, be handled as a normal gate. Their fixed shapes would then be scored and lost on before the player had been walked through them. I also considered keeping an explicit list of tutorial gate blocks. Two counters plus a single reference do the job, because gates are strictly ordered along the path.

Here is an example tutorial run under the present lines. The gates come pyramid, cube, sphere, pyramid, cube and so on. The score stays at 0, and a wrong shape at the fourth gate just freezes the path. Under the new lines the gates come pyramid, cube, sphere, then a random shape. Passing the sphere gate clears `isTutorial`. A wrong shape at the fourth gate pins the hero with `fixPosition` and calls `WorldBehaviour.Instance.lose()`. A right shape scores 1, and a second scored gate brings the score to 2, moving `interval` from 7 to 6 and `acc` from 8 to 8.2. A run that is not a tutorial follows the same paths as before.

Tests should pin down several things. A tutorial run places exactly one gate of each shape, in order, before the first random type. No crystal appears before the third tutorial gate is laid out. Passing a tutorial gate both by matching early and by tapping after a stall counts it once. Nothing is scored or lost on the third tutorial gate on the tick after the tutorial ends. The first scored gate after the tutorial adds 1 to the score. `isRecord` lands on the scored gate whose number equals the best score. A recycled block that once was the third tutorial gate is handled normally when it comes back as a gate.

@@ -5,7 +5,8 @@
  * nextBlockPosition steps wayX by dx and wayY down by one and flips dx every few blocks, while
  * initBlock counts down nextTrap and nextCrystal to place gates and crystals. Passing a gate needs
  * the hero's shape to match its gatetype; a mismatch loses the round, except in the tutorial,
- * where motion stops until a tap produces the right shape.
+ * where motion stops until a tap produces the right shape. The tutorial lays out one gate of each
+ * shape; once the hero has passed all of them the same run carries on as a normal scored run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 	private const float ACC = 8f;
 	private const float ACC_DELTA = 0.2f;
 	private const float MAX_ACC = 10f;
+	// One tutorial gate per shape; after these are passed the run is scored as usual.
+	private const int TUTORIAL_GATES = 3;
 
 	private int nextTurn = 5;
 	private int nextTrap = 7;
@@ -78,12 +81,17 @@
 	public void generateLevel(){
 		WayBlock.posZ = 0f;
 		isTutorial = !PrefsManager.tutorialShowed();
+		tutorialGatesPlaced = 0;
+		tutorialGatesPassed = 0;
+		tutorialBlock = null;
+		lastTutorialGate = null;
 		game.Pause = true;
-		// Integer Range(0, 3) returns 0, 1 or 2, so the first crystal comes after 15 to 17 blocks.
+		// Integer Range(0, 3) returns 0, 1 or 2, so the first crystal comes after 15 to 17 blocks;
+		// in a tutorial run the count only starts once the tutorial gates are laid out.
 		nextCrystal = UnityEngine.Random.Range(0, 3) + 15;
 		blocks = new List<WayBlock>();
-		// The tutorial starts at pyramid and cycles through cube and sphere in order, so each
-		// shape is met in a fixed sequence.
+		// The tutorial starts at pyramid and goes through cube and sphere in order, so each shape
+		// is met once in a fixed sequence before gate types turn random.
 		nextGateType = isTutorial ? "pyramid" : "sphere";
 		for(int i = 0; i < 20; i++){
 			addBlock();
@@ -121,7 +129,9 @@
 			block.collect();
 		}
 
-		if (block.isGate) {
+		// A tutorial gate that was already passed is skipped while it stays nearest, so it is
+		// neither counted twice nor scored once the tutorial has ended.
+		if (block.isGate && block != lastTutorialGate) {
 			if(!isTutorial){
 				// hero.shape is 1-based, so shape 1 maps to TYPES[0].
 				if(ItemStatic.TYPES[hero.shape - 1] == block.gatetype){
@@ -159,8 +169,7 @@
 					acc = 0f;
 					tutorialBlock = block;
 				}else{
-					block.collectGate();
-					tutorial.showDone();
+					passTutorialGate(block);
 				}
 			}
 		} 
@@ -176,10 +185,7 @@
 				if(isTutorial && acc == 0f){
 					if( ItemStatic.TYPES[hero.shape - 1] == getNearestBlock().gatetype ){
 						acc = ACC;
-						tutorial.showDone();
-						if(tutorialBlock != null){
-							tutorialBlock.collectGate();
-						}
+						passTutorialGate(tutorialBlock);
 					}
 				}
 			}
@@ -189,6 +195,42 @@
 	private WayBlock tutorialBlock;
 
 	private bool isTutorial;
+
+	// Tutorial gates laid out so far, and tutorial gates the hero has got through.
+	private int tutorialGatesPlaced;
+	private int tutorialGatesPassed;
+
+	// The last tutorial gate passed, so handleBlock does not take it again while it stays nearest.
+	private WayBlock lastTutorialGate;
+
+	/// <summary>
+	/// True while gates are still laid out for the tutorial: fixed shape order, no crystals and no
+	/// record marker.
+	/// </summary>
+	private bool tutorialLayout{
+		get{ return isTutorial && tutorialGatesPlaced < TUTORIAL_GATES; }
+	}
+
+	/// <summary>
+	/// Collects a tutorial gate the hero got through with the right shape and ends the tutorial
+	/// once every tutorial gate has been passed; later gates score, speed the run up and lose the
+	/// round on a wrong shape, as in a normal game.
+	/// </summary>
+	private void passTutorialGate(WayBlock block){
+		if(block != null){
+			block.collectGate();
+		}
+		tutorial.showDone();
+		tutorialBlock = null;
+
+		if(block == null || block == lastTutorialGate){
+			return;
+		}
+		lastTutorialGate = block;
+		if(++tutorialGatesPassed >= TUTORIAL_GATES){
+			isTutorial = false;
+		}
+	}
 
 	public virtual void tick(){
 		if(game.Pause) return;
@@ -252,15 +294,26 @@
 		behav.isCrystal = false;
 		behav.isRecord = false;
 		behav.isTurn = false;
+		// A recycled block is a new block on the path, so a remembered tutorial gate no longer
+		// applies to it.
+		if(behav == lastTutorialGate){
+			lastTutorialGate = null;
+		}
 
 		// While nextTurn is 1 the block is a corner, and no gate or countdown crystal is placed on
 		// it.
 		if(nextTurn > 1){
 			if(--nextTrap == 0){
-				currentTrap++;
-				behav.isRecord = currentTrap == game.bestScore;
 				behav.gatetype = nextGateType;
-				if(isTutorial){
+				if(tutorialLayout){
+					// Tutorial gates are not scored, so they do not count towards the record marker.
+					tutorialGatesPlaced++;
+				}else{
+					currentTrap++;
+					behav.isRecord = currentTrap == game.bestScore;
+				}
+				// After the last tutorial gate is placed the next gate type is already random.
+				if(tutorialLayout){
 					if(nextGateType == "pyramid"){
 						nextGateType = "cube";
 					}else if(nextGateType == "cube"){
@@ -289,7 +342,7 @@
 				nextTrap = UnityEngine.Random.Range(0, 2)  + interval + border;
 
 			}else{
-				if(!isTutorial){
+				if(!tutorialLayout){
 					if(--nextCrystal == 0){
 						nextCrystal = UnityEngine.Random.Range(20, 80);
 						behav.isCrystal = true;
